When the current channel's pre-read cleanup runs during a measurement, its log lines never appear in the returned RawLog. This includes a failure message if cleanup fails. Separately, a current channel that has a CleanupCommand but no SetupCommand never receives its cleanup at all. A measurement should send the configured cleanup whenever the current channel was opened for the read, whether or not setup is set. Its cleanup lines should be included in the log returned to the board test, so operators can see that outputs were switched back and catch cleanup failures.

ReadAsync builds its result inside the try block and sends cleanup from the finally block. In C# the object initialiser, including `RawLog = log.ToString()`, is evaluated before control leaves the try. So the string is captured first, and only then does the finally block run SendCleanupCommandAsync, which appends "> CURRENT CLEANUP: ..." and possibly "> CURRENT CLEANUP FAILED: ...". Those lines go into a StringBuilder that nobody reads again. SendCleanupCommandAsync deliberately swallows its own exceptions and records them in the log instead. The result is that a failed cleanup leaves no trace anywhere on the success path.

The second problem is about who gets cleanup at all. The current client is only opened early, and kept, when the current channel is enabled and has a SetupCommand. If SetupCommand is blank, currentClient stays null. The current value is then read through ReadChannelAsync, which opens its own client with `using` and disposes it straight after the query. The finally block then calls SendCleanupCommandAsync with a null client, and that returns immediately. The doc comment on SendCleanupCommandAsync even states this: channels read through ReadChannelAsync get no cleanup commands. But CleanupCommand is its own setting. Someone who configures "OUTP OFF" as cleanup without any setup reasonably expects it to be sent, and today it silently is not.

Both problems serve one purpose: the current channel's cleanup should actually happen whenever the channel was opened for a read, and be visible in the returned log. I am fixing both in ReadAsync and leaving the channel helpers alone.

For the missing cleanup I considered opening the current client before the settle delay whenever setup or cleanup is configured. That would change when the device is first contacted for cleanup-only channels. Today they are connected after the voltage read, and moving the connect earlier would reorder the log lines and hold the connection open across the settle time. Instead, when currentClient is still null after the voltage read, the channel is enabled and CleanupCommand is not blank, I open the client at that point. That is the same moment ReadChannelAsync would have opened it. I assign it to currentClient so the existing finally block disposes it and the cleanup logic can reach it.

ReadChannelAsync has a property I want to keep. Its comment says the ReadCommand is checked before connecting, so a misconfigured channel never opens the device. If I open the client myself and only then call ReadChannelWithClientAsync, the ReadCommand check would happen after connecting. Worse, the finally block would then send cleanup to a device that was never read. So before opening in the cleanup-only branch I check ReadCommand and throw the same InvalidOperationException. With label "CURRENT" it carries the same text the helper would produce, "Hardware.ini [Equipment] CURRENT ReadCommand 값을 확인하세요.". For a misconfigured channel the caller sees exactly today's exception, and nothing is connected.

The read itself keeps the existing ternary. When currentClient is not null it calls ReadChannelWithClientAsync with skipSetupCommand: true. In the cleanup-only case that flag is harmless, because SetupCommand is blank and there would be nothing to send anyway. ReadChannelWithClientAsync still logs "> CURRENT CONNECT: ..." through DescribeClient, then the READ line and the response. So the log for a cleanup-only channel reads exactly as it does today, up to the point where the cleanup lines now follow.

For the log problem, the options the code suggests are: move cleanup out of the finally block entirely, mutate the result after the finally block runs, or send cleanup on the success path before building the result. Moving it out entirely would lose cleanup when a read throws, and the comment on the finally block says cleanup is meant to run after failure too. Mutating the result after the fact depends on BoardMeasurementResult's setters, which are probably init-only given the initialiser style, and I would rather not rely on that.

So on the success path I send cleanup right after the current read and before constructing the result. I record that with a local flag declared next to currentClient, and the finally block only sends cleanup when the flag is still false. That way a read or client failure still gets its cleanup, and the success path does not send it twice.

I set the flag before awaiting the cleanup, not after. SendCleanupCommandAsync catches every exception from SendCommandListAsync, so it should not throw in practice. If something did escape, a second attempt from finally would only repeat a half-sent command list. Disposal stays unconditional in finally.

An example under the current lines: current channel with SetupCommand "CONF:CURR", CleanupCommand "OUTP OFF", ReadCommand "MEAS:CURR?", and a reply of "+1.5E-03". The result has Current 0.0015. "OUTP OFF" is sent after the result is built, and RawLog ends with the response line "+1.5E-03" without any "> CURRENT CLEANUP: OUTP OFF". With the new lines, the same setup produces the same value, and RawLog now ends with "> CURRENT CLEANUP: OUTP OFF". If the instrument rejects the command, it ends with the "> CURRENT CLEANUP FAILED: ..." line instead.

A second example: SetupCommand blank, CleanupCommand "OUTP OFF". Today the current is read on a throwaway client, "OUTP OFF" is never sent, and the log has no cleanup line. With the new lines, after the voltage read, a client is opened and the current is read on it with the same CONNECT and READ log lines. Then "OUTP OFF" is sent and logged, and the client is disposed in finally. With both SetupCommand and CleanupCommand blank, nothing changes: currentClient stays null and ReadChannelAsync handles the read exactly as before.

Edge cases: a disabled current channel never enters the new branch, because it checks IsDisabled. It still goes through ReadChannelAsync, which logs the SKIP line and returns 0, so no cleanup is sent, as today. If CreateClientAsync throws in the new branch, currentClient stays null and finally skips cleanup, which matches today's behaviour when a throwaway client fails to open. If the voltage read throws, the new branch is never reached. Thrown exceptions propagate unchanged in every case. The existing TimeoutException expectation on ReadAsync still holds, because the finally block never throws. RunPreBoardCommandAsync and RunLogoutCommandAsync are untouched.

Comments have to follow. The class header says cleanup is only sent when setup ran. The comment at the top of the try block says the current channel opens its own client after the voltage read. The finally comment describes cleanup as always running there. The doc comment on SendCleanupCommandAsync says ReadChannelAsync channels get no cleanup. All four become false and need rewording. Tests should pin down three things: RawLog contains the cleanup line on a successful read; a cleanup-only channel receives its cleanup command; and a cleanup-only channel with a blank ReadCommand throws without connecting.

@@ -3,9 +3,9 @@
  * ScpiChannelSettings. A fresh client is opened per operation over TCP, serial or VISA.
  * RunPreBoardCommandAsync and RunLogoutCommandAsync send semicolon-separated command lists to the
  * current channel and return a log. ReadAsync optionally runs the current channel's setup, waits a
- * settle time, queries both channels and parses the first number in each reply. When setup ran,
- * the same current client is reused for its read and then receives the cleanup commands before
- * disposal.
+ * settle time, queries both channels and parses the first number in each reply. When setup or
+ * cleanup is configured, the current client is kept for its read and then receives the cleanup
+ * commands before disposal. On a successful read the cleanup lines are part of the returned log.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,12 @@
         // Declared outside the try so that the finally block can send cleanup and dispose the
         // client even when a read throws.
         IScpiClient? currentClient = null;
+        var cleanupSent = false;
 
         try
         {
             // Setup is sent before the settle delay, and only when there is something to send.
-            // Otherwise currentClient stays null, and the current channel opens its own client
-            // after the voltage read.
+            // Otherwise currentClient stays null until after the voltage read.
             if (!IsDisabled(_settings.Current) && !string.IsNullOrWhiteSpace(_settings.Current.SetupCommand))
             {
                 currentClient = await CreateClientAsync("CURRENT", _settings.Current);
@@ -84,11 +84,31 @@
             }
 
             var voltage = await ReadChannelAsync("VOLTAGE", _settings.Voltage, log);
+
+            // A channel with cleanup but no setup opens its client here, at the same point as a
+            // plain read, but keeps it so the cleanup can be sent to it. The ReadCommand is checked
+            // first, so a misconfigured channel still never opens the device.
+            if (currentClient is null
+                && !IsDisabled(_settings.Current)
+                && !string.IsNullOrWhiteSpace(_settings.Current.CleanupCommand))
+            {
+                if (string.IsNullOrWhiteSpace(_settings.Current.ReadCommand))
+                {
+                    throw new InvalidOperationException("Hardware.ini [Equipment] CURRENT ReadCommand 값을 확인하세요.");
+                }
+
+                currentClient = await CreateClientAsync("CURRENT", _settings.Current);
+            }
+
             // skipSetupCommand prevents the setup from being sent a second time to the client that
-            // already received it.
+            // already received it. A client opened for cleanup alone has no setup to send.
             var current = currentClient is null
                 ? await ReadChannelAsync("CURRENT", _settings.Current, log)
                 : await ReadChannelWithClientAsync("CURRENT", _settings.Current, currentClient, log, skipSetupCommand: true);
+
+            // Cleanup is sent before the result is built so that its lines reach RawLog.
+            cleanupSent = true;
+            await SendCleanupCommandAsync(currentClient, _settings.Current, log);
 
             return new BoardMeasurementResult
             {
@@ -99,16 +119,20 @@
         }
         finally
         {
-            // Cleanup runs after both success and failure. Its own errors are logged rather than
-            // thrown, so they do not replace an exception from the reads.
-            await SendCleanupCommandAsync(currentClient, _settings.Current, log);
+            // After a failure the cleanup is still sent here. Its own errors are logged rather
+            // than thrown, so they do not replace an exception from the reads.
+            if (!cleanupSent)
+            {
+                await SendCleanupCommandAsync(currentClient, _settings.Current, log);
+            }
+
             currentClient?.Dispose();
         }
     }
 
     /// <summary>
-    /// Does nothing when ReadAsync opened no current client. Channels read through ReadChannelAsync
-    /// therefore get no cleanup commands.
+    /// Does nothing when ReadAsync opened no current client, which happens only when the channel
+    /// is disabled, could not be opened, or has no cleanup command.
     /// </summary>
     private static async Task SendCleanupCommandAsync(IScpiClient? client, ScpiChannelSettings channel, StringBuilder log)
     {
